The chat panel forgets a message as soon as it has been sent. Anyone who wants to repeat a line, or fix a typo and send it again, has to retype it. Let the Up and Down arrow keys in the chat input step back and forth through recently sent messages, with the caret at the end so typing can continue. Stepping forward past the newest one must bring back whatever was being typed beforehand. Blank messages and immediate repeats should not clutter the list, and arrow keys must still move the caret within wrapped text.

When Return is pressed, the present code copies TextBoxChatMessage.Text into VMChat.Instance.Message and executes SendMessageCommand. The panel keeps nothing of what was typed. The send command probably clears the message once it has gone out, so the input is empty afterwards and the only way to send a similar line is to type it again. Recalling earlier input with the arrow keys is a common chat habit, and it concerns only the text box, so the panel's code-behind is a sensible home for it.

I keep a short list of sent texts in the control, plus an index and a draft. The index equals the list's count while the user is writing something of their own, and otherwise points at the entry on display. The view model could hold the list instead, but recall is about the caret and the input box rather than about channels or delivery, and nothing here needs to reach the server or be saved. The list therefore lives as long as the panel does and is shared by all channels, which suits repeating a line elsewhere.

The arrows need a different event from the Return branch. A text box handles Up and Down itself while the key goes down, so an ordinary key-down handler would probably never see them, and acting on release would give one step per press even when the key is held. Release can also report an arrow used to pick a candidate in an input method window, which would then overwrite the text being composed. PreviewKeyDown avoids all three problems, since composition keys arrive there as ImeProcessed. I subscribe in the constructor, next to the DataContext assignment, so the markup needs no new attribute.

Existing arrow behaviour should survive wherever it does something useful. With a modifier such as Shift held, the handler returns at once, so selecting with the arrows works as before. If the box wraps, Up recalls only from the first line and Down only from the last, so the caret can still travel inside a long message. In a single-line box both conditions always hold. The key is marked handled only when a recall actually happens; with nothing further to show, it passes on to the text box as it does today.

Take two sent messages, "hello" and then "how are you", with "wor" now typed in the box. Under the present lines Up leaves "wor" in place. Under the new lines the index starts at 2, Up stores "wor" as the draft and shows "how are you", and a second Up shows "hello". A third Up computes an index of -1 and changes nothing. Down then gives "how are you", and another Down reaches index 2, which is the draft position, so "wor" returns.

Editing a recalled line needs care. Suppose the user recalls "hello" and turns it into "hello all". Stepping on from the old index would throw that edit away. So before moving I compare the box with the entry at the index, and if they differ I treat the text as the new draft and start again from the end. Up then shows "how are you", and Down brings back "hello all". Comparing at that moment is simpler than watching every text change with a flag that separates typing from recall.

Remembering happens before the text is handed over, because the send may empty the box. Whitespace-only text and a text equal to the newest entry are not stored, though Return still passes them to the send command exactly as now. The index returns to the end in every case, so the next Up starts with the latest message. The list is capped at 50 entries, dropping the oldest, so a long session does not keep growing it.

I set the text through SetCurrentValue rather than by assigning Text, so any binding on the box survives whatever its mode. Return copies the box's text to the view model explicitly, so a recalled line is sent correctly regardless of when such a binding updates. FocusTextBox already puts the caret after the last character with no selection, and recall wants the same, so I move those two assignments into a small helper that both use.

A test should pin down the walk through "hello", "how are you" and "wor", including the stops at both ends, and the edited-recall case. It should also check that blank text and a repeated message add no entry, that a fifty-first distinct message pushes out the first, and that Up with nothing sent leaves the typed text alone. A wrapped message deserves a manual check, because line positions depend on real layout.

@@ -3,9 +3,11 @@
  * change notifications. It focuses the input when the panel becomes visible, scrolls to the newest
  * message of the selected channel when the new-message count changes, and clears the list
  * selection and refocuses when the selected message becomes null. Pressing Return passes the typed
- * text to the view model and runs its send command.
+ * text to the view model and runs its send command. Up and Down in the input step through the
+ * messages sent from this panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,18 @@
     /// </summary>
     public partial class UCChat : UserControl
     {
+        private const int MaxSentMessages = 50;
+
+        // Oldest first. recallIndex equals the count while the user's own draft is in the box.
+        private readonly List<string> sentMessages = new List<string>();
+        private int recallIndex;
+        private string draft = string.Empty;
+
         public UCChat()
         {
             InitializeComponent();
             DataContext = VMChat.Instance;
+            TextBoxChatMessage.PreviewKeyDown += TextBoxChatMessage_PreviewKeyDown;
 
             VMChat.Instance.PropertyChanged += (s, e) =>
             {
@@ -58,9 +68,72 @@
         {
             if (e.Key == Key.Return)
             {
+                // Remembered first, because sending may empty the box.
+                RememberSentMessage(TextBoxChatMessage.Text);
                 VMChat.Instance.Message = TextBoxChatMessage.Text;
                 VMChat.Instance.SendMessageCommand.Execute();
             }
+        }
+
+        private void TextBoxChatMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In wrapped text the arrows move the caret until it is on the first or last line.
+            int line = TextBoxChatMessage.GetLineIndexFromCharacterIndex(TextBoxChatMessage.CaretIndex);
+            if (e.Key == Key.Up && line <= 0)
+            {
+                e.Handled = RecallSentMessage(-1);
+            }
+            else if (e.Key == Key.Down && line >= TextBoxChatMessage.LineCount - 1)
+            {
+                e.Handled = RecallSentMessage(1);
+            }
+        }
+
+        private void RememberSentMessage(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && text != sentMessages.LastOrDefault())
+            {
+                sentMessages.Add(text);
+                if (sentMessages.Count > MaxSentMessages)
+                {
+                    sentMessages.RemoveAt(0);
+                }
+            }
+
+            recallIndex = sentMessages.Count;
+        }
+
+        private bool RecallSentMessage(int step)
+        {
+            // An edited recalled message counts as a new draft, so the edit is not lost.
+            if (recallIndex == sentMessages.Count || TextBoxChatMessage.Text != sentMessages[recallIndex])
+            {
+                draft = TextBoxChatMessage.Text;
+                recallIndex = sentMessages.Count;
+            }
+
+            int index = recallIndex + step;
+            if (index < 0 || index > sentMessages.Count)
+            {
+                return false;
+            }
+
+            recallIndex = index;
+            // SetCurrentValue leaves any binding on the text in place.
+            TextBoxChatMessage.SetCurrentValue(TextBox.TextProperty, index == sentMessages.Count ? draft : sentMessages[index]);
+            MoveCaretToEnd();
+            return true;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            TextBoxChatMessage.SelectionStart = TextBoxChatMessage.Text.Length;
+            TextBoxChatMessage.SelectionLength = 0;
         }
 
         private void FocusTextBox()
@@ -74,8 +147,7 @@
                 FocusManager.SetFocusedElement(this, TextBoxChatMessage);
                 // Puts the caret after the last character with no selection, so further typing
                 // appends to any text already in the box.
-                TextBoxChatMessage.SelectionStart = TextBoxChatMessage.Text.Length;
-                TextBoxChatMessage.SelectionLength = 0;
+                MoveCaretToEnd();
             }));
         }
 
